When the Play client stops early in the start-up tests, the failure says nothing useful. A cut-off or missing screen, or a missing Account.xml, ends in a bare index or range error. If a background client has already ended, the test still waits about thirty seconds and then gives a TimeoutException without a message.

These cases should fail clearly. A wrong number of screens, an unfinished screen or a missing account file should show what the client printed. Waiting on a client that has ended should stop at once and show its output or its own error. Every existing check must stay.

The tests here judge a separate process by the text it prints and the files it leaves behind. The input to the helpers is therefore whatever the client managed to produce before it stopped, and a client that dies halfway is exactly the case these tests are supposed to expose. At present the helpers assume a complete run, and when the run is incomplete they throw something that describes the helper and not the client.

Screens is the clearest example. It splits on the screen marker, skips the text before the first one and slices each block up to its terminator. Take the output "x== screen ==\nA\n--\ny== screen ==\nB", where the client stops while printing its second screen. The first block gives "A", but the second has no terminator, so IndexOf returns -1 and the slice throws an ArgumentOutOfRangeException. The summary even admits this. Nothing in that exception shows the text the client printed.

The sibling case is quieter. With "x== screen ==\nA\n--\ny" the client ends after one whole screen, and Screens happily returns a single element. The error only comes later, when a test reads screens[1] or taker[1] and gets an IndexOutOfRangeException, again without the output. Both cases mean the same thing, that the script did not run to its end, so I want both caught in the same spot.

I give Screens the number of screens the caller's script asks for. It first compares the number of blocks with that count, then checks each terminator, and both checks carry the whole output in their message. For the two inputs above with a count of 2, the shorter one now fails with "Expected 2 screens but the client printed 1:" and the text, and the cut-off one fails with "Screen 1 has no end:" and the text. A complete output with two screens still gives "A" and "B".

Another way would be to let Screens drop an unfinished block, or return it as it stands, and leave the later assertions to complain. I reject that because it blurs the evidence: a half-printed screen could contain the expected line and pass, or shift the blame to an index. An exact count is also stricter than a minimum, which suits these tests, since each one addresses its screens by position and an extra block would silently move them.

AccountFile has the same flaw in a smaller form. It takes element 0 of the directory search, so a client that never saves an account produces an IndexOutOfRangeException from an empty array. I pass it the output of the run that should have created the file, and it fails with the directory and that output. For that to work, the run that creates the second guest has to keep its output, which it currently throws away.

In the same test, the check on the saved list builds a tuple from saved.Count and saved[1].userid. If the second login is never saved, the list has one entry, and reading saved[1] throws before Assert.Equal can compare 2 with 1. Asserting the count first and the user id second keeps both checks and lets the count fail as a proper comparison.

Until is the costly one. It polls up to 300 times with 100 ms between tries and knows nothing about the client whose work it waits for. If the background client exits straight away, no Account.xml or session will ever appear, yet the test sits through the whole thirty seconds and throws a TimeoutException with no text. If PlayRunner.Run itself throws inside the task, that exception stays stored in the task and never reaches the report, because the test never gets as far as reading Result.

So Until takes the client's task and a short phrase for what it waits for. Once the task has completed and the wanted thing is absent, it throws an InvalidOperationException that names the missing thing and includes the client's output. Reading the output through GetAwaiter().GetResult() matters for the faulted case: it rethrows the runner's own exception, where Result would wrap it in an AggregateException. The limit of 300 tries stays for a client that is alive but stuck, and that timeout now says what was awaited.

The order inside the loop needs care. If I called f first and looked at the task afterwards, a client could save its file and exit between the two steps, and the helper would report a failure although the file is there. Reading IsCompleted before calling f closes that gap: when the flag is true, everything the client did already happened before f looks, so a null result really is final. A result that is present also wins over an ended client.

Each wait has to watch the right process. The account file and the first session come from the first client, so those two waits get its task. The takeover and the login after the dropped connection are the second client's work, so they get the second task. Watching both tasks everywhere would be wrong, because the first client is free to finish its script while the second one is still reconnecting. The final screens then use counts of 2 and 3, matching the show commands in the two scripts.

These failure paths do not run when the client behaves, so they need cases of their own. One case feeds Screens a whole output, one that lacks a screen and one that is cut off, and pins that the message contains the output. The other gives Until a completed task and pins three things: an available result is returned, a missing one stops with the client's text, and a faulted task surfaces its IOException. Neither starts a client, so they cost next to nothing.

For the failing assertions I use Assert.True with a message, which gives me room for the complete output, and the new case catches them as XunitException so that it does not depend on the exact subclass. The task type stays written out in full, as the calls to System.Threading.Tasks.Task.Run already do, since there is probably another type called Task in scope. All the assertions on the contents of the screens keep their present text.

@@ -55,24 +55,50 @@
 
 	/// <summary>
 	/// Drops the text before the first marker and cuts each block at its "\n--\n". For example,
-	/// "x== screen ==\nA\n--\ny" gives ["A"]. A block without the terminator gives IndexOf -1, and
-	/// the range then throws.
+	/// "x== screen ==\nA\n--\ny" with count 1 gives ["A"]. A client that stops early prints fewer
+	/// blocks than its script has `show` lines, or leaves the last one without its terminator. Both
+	/// fail here with the whole output, so callers can index the result up to count.
 	/// </summary>
-	static string[] Screens(string output) => output.Split("== screen ==\n").Skip(1).Select(s => s[..s.IndexOf("\n--\n")]).ToArray();
+	static string[] Screens(string output, int count)
+	{
+		string[] blocks = output.Split("== screen ==\n").Skip(1).ToArray();
+		Assert.True(blocks.Length == count, $"Expected {count} screens but the client printed {blocks.Length}:\n{output}");
+		for (int i = 0; i < blocks.Length; i++)
+		{
+			int end = blocks[i].IndexOf("\n--\n");
+			Assert.True(end >= 0, $"Screen {i} has no end:\n{output}");
+			blocks[i] = blocks[i][..end];
+		}
+		return blocks;
+	}
 
 	/// <summary>
-	/// Searches the whole data tree and takes the first match; it throws when no Account.xml exists
-	/// yet.
+	/// Searches the whole data tree and takes the first match. When the client saved no Account.xml
+	/// it fails with the output of that run.
 	/// </summary>
-	static string AccountFile(string data) => Directory.GetFiles(data, "Account.xml", SearchOption.AllDirectories)[0];
+	static string AccountFile(string data, string output)
+	{
+		string file = Directory.GetFiles(data, "Account.xml", SearchOption.AllDirectories).FirstOrDefault();
+		Assert.True(file != null, $"No Account.xml under {data}; the client printed:\n{output}");
+		return file;
+	}
 
-	static T Until<T>(Func<T> f) where T : class
+	/// <summary>
+	/// Tries up to 300 times, sleeping 100 ms after each miss (about 30 s in all), and returns the
+	/// first non-null result. The result is the work of the given client, so the wait stops as soon
+	/// as that client has ended without it.
+	/// </summary>
+	static T Until<T>(Func<T> f, string what, System.Threading.Tasks.Task<string> client) where T : class
 	{
-		// Tries up to 300 times, sleeping 100 ms after each miss (about 30 s in all), and returns
-		// the first non-null result.
 		for (int i = 0; i < 300; i++, Thread.Sleep(100))
+		{
+			// Read before f, so a result that came just before the client ended still counts.
+			bool ended = client.IsCompleted;
 			if (f() is T t) return t;
-		throw new TimeoutException();
+			// GetResult rethrows the client's own exception when the run itself failed.
+			if (ended) throw new InvalidOperationException($"The client ended without {what}; it printed:\n{client.GetAwaiter().GetResult()}");
+		}
+		throw new TimeoutException("Gave up waiting for " + what);
 	}
 
 	[Fact]
@@ -81,18 +107,20 @@
 		string a = PlayRunner.NewData(), b = PlayRunner.NewData();
 		// This run only creates a second guest, whose saved user id and password are then used
 		// from client a.
-		PlayRunner.Run(b, "wait 6");
-		AccountInfo bob = Account.ReadeAccountList(AccountFile(b)).AccountList[0];
+		string made = PlayRunner.Run(b, "wait 6");
+		AccountInfo bob = Account.ReadeAccountList(AccountFile(b, made)).AccountList[0];
 		// The four `show` lines give the screens checked below in order: after the wrong password,
 		// after bob's login, after opening More, and after picking the first listed item.
 		string output = PlayRunner.Run(a, "wait 6", "click UIFrmSystem sm_login_click", "set UIFrmLogin/txtName " + bob.userid, "set UIFrmLogin/txtPwd wrong",
 			"click UIFrmLogin sm_OK_click", "wait 3", "show", "click UIFrmGirlTips sm_ok_click", "wait 1", "set UIFrmLogin/txtName " + bob.userid,
 			"set UIFrmLogin/txtPwd " + bob.pwd, "click UIFrmLogin sm_OK_click", "wait 4", "show", "click UIFrmSystem sm_login_click", "click UIFrmLogin sm_More_click",
 			"wait 1", "show", "click UIFrmLogin sm_Item1_click", "click UIFrmLogin sm_OK_click", "wait 4", "show");
-		var saved = Account.ReadeAccountList(AccountFile(a)).AccountList;
-		string[] screens = Screens(output);
-		// Client a's file keeps its own guest first and appends bob second.
-		Assert.Equal((2, bob.userid), (saved.Count, saved[1].userid));
+		var saved = Account.ReadeAccountList(AccountFile(a, output)).AccountList;
+		string[] screens = Screens(output, 4);
+		// Client a's file keeps its own guest first and appends bob second. The count is checked
+		// first, so a login that was not saved fails here and not as a bad index.
+		Assert.Equal(2, saved.Count);
+		Assert.Equal(bob.userid, saved[1].userid);
 		Assert.Contains("lbMsg = strLoginTip8", screens[0]);
 		Assert.Contains("nickName = " + bob.nick, screens[1]);
 		// The More list puts the last used account (bob) before a's own guest.
@@ -109,7 +137,7 @@
 		// The first client runs in the background so the test can watch the server's sessions
 		// while it plays.
 		var first = System.Threading.Tasks.Task.Run(() => PlayRunner.Run(a, "wait 6", "show", "wait 20", "show"));
-		string file = Until(() => Directory.GetFiles(a, "Account.xml", SearchOption.AllDirectories).FirstOrDefault());
+		string file = Until(() => Directory.GetFiles(a, "Account.xml", SearchOption.AllDirectories).FirstOrDefault(), "a saved account", first);
 		Thread.Sleep(500);
 		int uid = Account.ReadeAccountList(file).AccountList[0].uid;
 		Directory.CreateDirectory(Path.GetDirectoryName(file.Replace(a, b)));
@@ -118,18 +146,18 @@
 		// Reads the session map under the server's lock; it yields null until the uid has a
 		// connection.
 		Conn Session() { lock (fixture.Server.Lock) return fixture.Server.Sessions.GetValueOrDefault(uid); }
-		Conn c1 = Until(Session);
+		Conn c1 = Until(Session, "a session", first);
 		var second = System.Threading.Tasks.Task.Run(() => PlayRunner.Run(b, "wait 5", "show", "click UIFrmGirlTips sm_ok_click", "wait 12", "show", "click UIFrmGirlTips sm_ok_click", "wait 5", "show"));
 		// Waits until the uid's session is a connection other than c1, that is, until client b has
 		// taken it over.
-		Conn c2 = Until(() => Session() is Conn c && c != c1 ? c : null);
+		Conn c2 = Until(() => Session() is Conn c && c != c1 ? c : null, "a takeover of the session", second);
 		Thread.Sleep(1500);
 		// Closing b's connection on the server side drops it. The next Until waits for a new
 		// connection, which is b logging in again.
 		c2.Close();
-		Until(() => Session() is Conn c && c != c2 ? c : null);
+		Until(() => Session() is Conn c && c != c2 ? c : null, "a new session after the drop", second);
 		// Result blocks until each client has run its whole script and exited.
-		string[] kicked = Screens(first.Result), taker = Screens(second.Result);
+		string[] kicked = Screens(first.Result, 2), taker = Screens(second.Result, 3);
 		Assert.Contains("[UIFrmRoom]", kicked[0]);
 		Assert.Contains("lbMsg = strLoginTip12", kicked[1]);
 		Assert.Contains("lbMsg = strLoginTip13", taker[0]);
@@ -137,4 +165,28 @@
 		Assert.Contains("[UIFrmRoom]", taker[2]);
 		PlayRunner.NoException(first.Result + second.Result);
 	}
+
+	[Fact]
+	public void AMissingOrCutOffScreenFailsWithTheOutput()
+	{
+		Assert.Equal(new[] { "A", "B" }, Screens("x== screen ==\nA\n--\ny== screen ==\nB\n--\n", 2));
+		// The first output lacks the second screen, the other one stops in the middle of it.
+		foreach (string output in new[] { "x== screen ==\nA\n--\ny", "x== screen ==\nA\n--\ny== screen ==\nB" })
+		{
+			var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Screens(output, 2));
+			Assert.Contains(output, e.Message);
+		}
+	}
+
+	[Fact]
+	public void WaitingStopsWhenTheClientHasEnded()
+	{
+		var ended = System.Threading.Tasks.Task.FromResult("bye");
+		// A result that is already there counts even though the client has ended.
+		Assert.Equal("here", Until(() => "here", "a session", ended));
+		var e = Assert.Throws<InvalidOperationException>(() => Until<string>(() => null, "a session", ended));
+		Assert.Contains("bye", e.Message);
+		var failed = System.Threading.Tasks.Task.FromException<string>(new IOException("no client"));
+		Assert.Throws<IOException>(() => Until<string>(() => null, "a session", failed));
+	}
 }
